The user operation view comes back as a flat list with one row per user and menu operation. Each row names its parent, but nothing turns the list into a menu hierarchy, and the parent ID is a number while the operation ID is text, so every caller has to bridge that alone. We want loaded rows arranged as a menu tree. Users must never mix, input order must hold, and every row must appear exactly once. Rows whose parent is absent belong at the top level, and circular parent references must not hang or lose rows. Column mapping stays as it is.

The class today is a plain row. Its header says each row combines a user with one menu operation, that the operation carries its own ID and a parent ID, and that the class holds values only. So the hierarchy is present in the data, encoded in PID, but nothing here expresses it. Anyone who wants to draw a menu gets a flat sequence and has to work out the nesting alone.

The awkward part is the type mismatch. OPID is a string, and the comment inside the property says so outright, while PID is an int. A caller cannot compare them directly; the obvious shortcut is to turn PID into text. That works for an OPID of "7" and fails for "007" or for a value padded with spaces, because the text "7" equals neither. Reading OPID as a number is the safer direction, and it should be decided once, next to the two columns.

I am taking PID to refer to OPID and not to the integer ID column. The header speaks of the operation's ID and parent ID together, and OPID is the column named for the operation, so this is the natural reading. It is still an inference, and it is worth checking against the view definition before relying on it. The PID comment currently says that there is no summary and that the value cannot be null and starts at 0, so I replace the first part with the relationship the code now depends on.

The first design question is where the children live. A child collection on View_UserOperation itself would be shortest, but this class is bound to a view through Column attributes, and a new public property there could be picked up by the mapping or turn up wherever rows are serialised. A separate View_UserOperationNode that wraps a row avoids both. It does not derive from ViewEntity, so it is not presented as another view, and the row class gains only a static method, BuildMenuTree.

The method makes two passes. The first wraps every row in a node and indexes the nodes that have a numeric operation ID. The second looks up each node's parent and either attaches the node or puts it among the roots. Two passes matter because nothing guarantees that a parent row comes before its children. One pass would need some holding area for orphans, which is more code for the same result. Both passes follow input order, so siblings and roots keep the order in which the caller supplied them, and any sorting stays with the query.

The index key is the user together with the number. Since a row pairs a user with an operation, the same OPID can legitimately occur for many users. Keyed on the operation alone, the second user's submenu would end up under the first user's menu, which is a bad mistake for permission data. A Tuple of UserID and the parsed number gives value equality without a custom key type, and it tolerates a null UserID, which then simply forms its own group.

Take two rows for one user: the first with OPID "007" and PID 0, the second with OPID "12" and PID 7. Under the present lines the caller holds two unrelated objects, and comparing the second row's PID as text with the first row's OPID says "7" is not "007". With the new method the first row is indexed under 7. Its own PID of 0 finds nothing, so it becomes a root, and the second row finds 7 and becomes its only child. If the second row belonged to another user, the lookup would miss and both rows would be roots.

That example also settles what to do with PID 0. I do not want to treat 0 as a magic top-level marker, because nothing in these lines promises that meaning; 0 is merely what an object created in code starts with. A row is top level when its parent is not among the rows given. That covers 0 in the ordinary case, and it also covers a user who has been granted an operation but not the menu above it. Such a row stays reachable instead of vanishing.

An OPID that is null or not a number cannot match any integer PID, so that row can never be a parent. It is still a valid row with its own PID, and it keeps its place in the tree. I therefore hold the parsed value as a nullable int on the node and leave the row's text untouched. Parsing uses the invariant culture, so the result does not depend on server settings, and the integer style accepts surrounding spaces and leading zeros.

Duplicates need a decision as well. A view that joins users, posts and operations can probably return the same operation twice for one user. Throwing would be harsh, and dropping the second row could hide a different OPUserLevel. Instead the first row with a given ID takes the children, and later ones still appear as nodes beside it. That keeps the rule simple: one row in, one node out, and the caller can merge if it wants to.

Loops are the case that would otherwise do real harm. If OPID "1" has PID 2 and OPID "2" has PID 1, blind linking gives each row a parent, leaves no root, and both silently disappear; anything that later walks the children would never stop. Before attaching, I walk from the candidate parent upwards and refuse if the node's own operation ID is already on that path. Here row 1 goes under row 2, and then row 2 is refused and becomes the root. Comparing IDs and not node references means a row that names itself as parent stays top level even when it is duplicated. The walk ends because every link made so far has passed the same check.

The upward link is needed for that walk, but I keep it internal. A public parent next to public children makes every node part of a reference circle, which trips many serialisers, and a menu tree is quite likely to be sent to a client. Operation and Children are all a consumer needs to render it. A null sequence is a programming error and raises ArgumentNullException, while an empty one gives an empty list.

Tests should pin a child listed before its parent, "007" matched by PID 7, two users sharing an OPID, a missing parent, a null OPID, a duplicate operation, a self-parent and the two-row loop. For each of them, counting the nodes in the result and comparing with the input count guards the promise that no row is lost or repeated. The header also has to change, since it would no longer be true that the class holds values only. The existing properties and their Column attributes are left alone, so loading rows should behave as it does now.

@@ -2,14 +2,18 @@
  * Maps rows of VIEW_USEROPERATION, where each row combines a user's identity, title, post and
  * organisation with one menu operation. Each operation carries its ID, name, level, parent ID,
  * permission level and operation type code. The properties are bound by their Column attributes,
- * and the class holds values only.
+ * and BuildMenuTree arranges loaded rows into a menu tree.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// 用户操作菜单权限视图
+    /// One row per user and operation; BuildMenuTree gives the hierarchy.
     /// </summary>
     [Table("VIEW_USEROPERATION")]
     public class View_UserOperation : ViewEntity
@@ -90,7 +94,7 @@
         public string OPID
         {
             // OPID is stored as text, unlike the integer ID, PID, OPLevel, OPUserLevel and
-            // OPOperationType columns.
+            // OPOperationType columns. BuildMenuTree reads it as a number to match it with PID.
             get;
             set;
         }
@@ -113,8 +117,9 @@
             set;
         }
         /// <summary>
-        /// PID has no summary comment. Like the other int columns it cannot be null, so an object
-        /// created in code starts at 0.
+        /// 上级菜单操作ID
+        /// Refers to the OPID of the parent row of the same user. Like the other int columns it
+        /// cannot be null, so an object created in code starts at 0.
         /// </summary>
         [Column("PID")]
         public int PID
@@ -143,5 +148,96 @@
             set;
         }
         #endregion Model
+        #region Menu tree
+        /// <summary>
+        /// 将视图数据按上级操作组装为菜单树
+        /// Every row appears in exactly one node. A row is top level when its parent is not among
+        /// the rows of the same user, or when linking it would close a loop.
+        /// </summary>
+        /// <param name="rows">视图数据，可包含多个用户</param>
+        /// <returns>顶级菜单节点，顺序与传入数据一致</returns>
+        public static IList<View_UserOperationNode> BuildMenuTree(IEnumerable<View_UserOperation> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            List<View_UserOperationNode> nodes = new List<View_UserOperationNode>();
+            Dictionary<Tuple<string, int>, View_UserOperationNode> parents =
+                new Dictionary<Tuple<string, int>, View_UserOperationNode>();
+            foreach (View_UserOperation row in rows)
+            {
+                View_UserOperationNode node = new View_UserOperationNode(row);
+                nodes.Add(node);
+                if (node.OperationId.HasValue)
+                {
+                    // The first row of a repeated operation takes the children.
+                    Tuple<string, int> key = Tuple.Create(row.UserID, node.OperationId.Value);
+                    if (!parents.ContainsKey(key))
+                    {
+                        parents.Add(key, node);
+                    }
+                }
+            }
+            List<View_UserOperationNode> roots = new List<View_UserOperationNode>();
+            foreach (View_UserOperationNode node in nodes)
+            {
+                View_UserOperationNode parent;
+                if (parents.TryGetValue(Tuple.Create(node.Operation.UserID, node.Operation.PID), out parent)
+                    && !parent.IsWithin(node.OperationId))
+                {
+                    node.Parent = parent;
+                    parent.Children.Add(node);
+                }
+                else
+                {
+                    roots.Add(node);
+                }
+            }
+            return roots;
+        }
+        #endregion Menu tree
+    }
+
+    /// <summary>
+    /// 菜单树节点
+    /// </summary>
+    public class View_UserOperationNode
+    {
+        internal View_UserOperationNode(View_UserOperation operation)
+        {
+            Operation = operation;
+            Children = new List<View_UserOperationNode>();
+            int operationId;
+            if (int.TryParse(operation.OPID, NumberStyles.Integer, CultureInfo.InvariantCulture, out operationId))
+            {
+                OperationId = operationId;
+            }
+        }
+        /// <summary>
+        /// 本节点对应的视图数据
+        /// </summary>
+        public View_UserOperation Operation { get; private set; }
+        /// <summary>
+        /// 下级菜单节点
+        /// </summary>
+        public IList<View_UserOperationNode> Children { get; private set; }
+        // OPID as a number, or null when the text is not one.
+        internal int? OperationId { get; private set; }
+        // Kept internal so that serialised trees contain no reference circle.
+        internal View_UserOperationNode Parent { get; set; }
+
+        // True when this node or one of its ancestors has the given operation ID.
+        internal bool IsWithin(int? operationId)
+        {
+            for (View_UserOperationNode node = this; node != null; node = node.Parent)
+            {
+                if (node.OperationId == operationId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
